SQRT, EXP, LN, LOG10 and SIGN only ever compute one number, even when their argument is a range or an array. A formula such as SUM(SQRT(A1:A3)) therefore cannot get a root for each cell, although ABS already accepts arrays. These five should return an array of the same shape, computed value by value, with an error only in the positions whose input is an error or out of range. Numbers, errors and wrong argument counts must behave as they do today. A single converted value that is neither number nor error should be handed back by all five, as SQRT does, rather than failing.

The five functions share one shape. Each checks that there is exactly one argument, evaluates it with EvaluateFormula2, passes the whole result once through UakMmRXli with the Date1904 flag, and then makes at most one Math call or, in CalcSign, at most two sign comparisons. Nothing in them looks inside a result that holds several values, so whatever the conversion makes of an array, the function cannot produce one answer per element.

How that shows up differs between them. CalcSqrt tests for a double and otherwise returns the converted value, so if the conversion passes an array along, the caller gets the inputs back without any root taken. CalcExp, CalcLn, CalcLog10 and CalcSign test only for an ErrorValue and then cast to double, so the same array would end in a failed cast. If the conversion reduces the array to one value instead, the other values are silently lost. None of these outcomes is right.

ABS sets the precedent. The comment on it, just after CalcSign, says that arrays go to ArrayOperations.VMEKY5qJI. An array is therefore an expected argument for a math function here, and an array is an acceptable thing to return. The five functions have no such array handling, and they are common inside array formulas: sums of roots, products through logs, and sign counts.

I could look for a ready-made routine in ArrayOperations, as ABS does, but I know of none that takes an arbitrary calculation, and one routine per function would repeat the same loop five times. I prefer a single private method that owns the argument check, the evaluation and the walk over elements, and takes the calculation itself as a Func from double to object. The return type is object because a calculation may answer with either a double or an ErrorValue.

Another option is to put an array branch in each function and leave the rest alone. That adds five copies of a nested loop to five copies of the same argument check and conversion. With the walk in one place, each function shrinks to its own rule: the domain limit for SQRT, LN and LOG10, the overflow check for EXP, and the three-way answer for SIGN. Apart from how they treat a converted value that is neither number nor error, those rules are the only part in which the functions really differ.

The layout matters. Elsewhere in the evaluator, range values are written into a matrix indexed as matrix[offset][l], with each element coming from GetCellValue, so a range argument arrives as rows of object arrays. I test for object[][] and treat everything else as a single value. Literal arrays in a formula probably use the same layout, but that still has to be checked. If some array arrives in another form, it goes through UakMmRXli whole, exactly as it does now.

Take SQRT over a row holding 4, -1 and 9. Under the present lines that row is handed to UakMmRXli in one piece and Math.Sqrt runs once at most, so 2 and 3 can never both come out. Under the new lines each element is converted separately and then computed, giving a row of 2, Num and 3. The negative entry spoils only its own position, which is what someone reading the formula would expect.

A single value shows that the ordinary path holds. SQRT of 9 converts to a double, passes the test against zero and returns 3, before and after. SQRT of -4 returns Num, before and after. LOG10 of 1000 gives 3 and of 0 gives Num both ways. EXP of 710 overflows to infinity and is reported as Num both ways. Sharing the helper changes none of the comparisons: below zero for SQRT, at or below zero for the logarithms.

The order of conversion and calculation stays the same for each element. Conversion comes first, so a date inside an array becomes a number under the workbook's date system just as a single date does, and an ErrorValue in one cell comes back from the conversion and is placed in the same position of the result. Blank elements also follow whatever UakMmRXli does with null. I do not want a second rule for blanks that applies only inside arrays.

One scalar difference is deliberate. CalcExp, CalcLn, CalcLog10 and CalcSign currently cast anything that is not an ErrorValue, so a converted value that is neither error nor double makes them throw. The shared code follows CalcSqrt and returns such a value unchanged. This probably happens rarely, if ever, for ordinary input, but inside an array it matters: one odd element should not abort the calculation of all the others.

The result goes into a new matrix and the argument's rows are never written to. Those rows may be shared with other readers of the same range, and overwriting them with roots or logs would corrupt later reads. Each result row takes the length of its source row, so uneven rows keep their shape. A row that is null has no elements to compute and stays null; inventing a width for it would be a guess.

The callers that dispatch these functions pass a node and a cell and return the object they get, so the signatures stay and nothing outside has to change to compile. What does change is that an array can now reach the enclosing function or the cell. An ordinary cell holding SQRT over several cells probably reduces the array when its value is stored, as it must already do for ABS. That is the one interaction I would check by hand.

The argument count check moves into the shared method with the same exception type and the same message, including the sheet and cell name, and it still runs before the argument is evaluated. The opening comment of the source also needs a sentence, because it describes converting a result as a whole, which no longer covers these functions. The trigonometric functions probably deserve the same treatment, but I am keeping this step to the five named ones.

Tests should pin the shape as well as the values. I would cover SQRT over 4, -1 and 9, a two-row range through LN with a zero in it, an error value in the middle of a SIGN argument, and EXP with one entry at 710. Each expects errors only where the input calls for them. A sum around SQRT over 1, 4 and 9 should give 6. Single-number cases and a call with two arguments guard the behaviour that has to stay, and reading the source range afterwards confirms that it is untouched.

@@ -2,7 +2,8 @@
  * Computes spreadsheet math functions, builds ADDRESS reference strings, and evaluates formula
  * cells on demand, including circular references. Most function methods evaluate their argument
  * nodes through EvaluateFormula2. They then convert the result with UakMmRXli under the workbook's
- * Date1904 flag and hand back any non-double value unchanged. GetCellValue tracks each formula
+ * Date1904 flag and hand back any non-double value unchanged. CalcSqrt, CalcExp, CalcLn, CalcLog10
+ * and CalcSign do this for every element of an array argument. GetCellValue tracks each formula
  * cell with a calc state: 0 before evaluation, 1 while evaluating, 2 when done. Re-entering a
  * state-1 cell either starts iteration or yields a fallback value. With iteration on, circular
  * cells are registered through IterationTable into dependencyTable and dependencyList.
@@ -172,99 +173,82 @@
 
         private object CalcSqrt(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
-            FormulaTokens3.FormulaNode argNode;
-            object value;
-            if (node.method_7().Count != 1)
-            {
-                throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, $"非法公式{cell.GetCells().GetWorksheet().Name}!{cell.Name}");
-            }
-            argNode = (FormulaTokens3.FormulaNode)node.method_7()[0];
-            value = Conversions.ValueConverter.UakMmRXli(EvaluateFormula2(argNode, cell), tXQulkerJN.Settings.Date1904);
-            if (value is double)
-            {
-                // Negative inputs have no real square root and return Num; zero returns 0.
-                if ((double)value < 0) return ErrorValues2.ErrorValue.Num;
-                return Math.Sqrt((double)value);
-            }
-            return value;
+            // Negative inputs have no real square root and return Num; zero returns 0.
+            return ApplyToNumericArgument(node, cell, number => number < 0 ? (object)ErrorValues2.ErrorValue.Num : Math.Sqrt(number));
         }
 
         private object CalcExp(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
-            FormulaTokens3.FormulaNode argNode;
-            object value;
-            if (node.method_7().Count != 1)
-            {
-                throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, $"非法公式{cell.GetCells().GetWorksheet().Name}!{cell.Name}");
-            }
-            argNode = (FormulaTokens3.FormulaNode)node.method_7()[0];
-            value = EvaluateFormula2(argNode, cell);
-            value = Conversions.ValueConverter.UakMmRXli(value, tXQulkerJN.Settings.Date1904);
-            if (value is ErrorValues2.ErrorValue) return value;
             // Inputs above about 709.78 overflow a double to infinity, which is reported as Num
             // instead of being returned.
-            double number = Math.Exp((double)value);
-            if (double.IsInfinity(number)) return ErrorValues2.ErrorValue.Num;
-            return number;
+            return ApplyToNumericArgument(node, cell, number =>
+            {
+                double power = Math.Exp(number);
+                if (double.IsInfinity(power)) return ErrorValues2.ErrorValue.Num;
+                return (object)power;
+            });
         }
 
         private object CalcLn(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
-            FormulaTokens3.FormulaNode argNode;
-            object value;
-            if (node.method_7().Count != 1)
-            {
-                throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, $"非法公式{cell.GetCells().GetWorksheet().Name}!{cell.Name}");
-            }
-            argNode = (FormulaTokens3.FormulaNode)node.method_7()[0];
-            value = EvaluateFormula2(argNode, cell);
-            value = Conversions.ValueConverter.UakMmRXli(value, tXQulkerJN.Settings.Date1904);
-            if (value is ErrorValues2.ErrorValue) return value;
-            double number = (double)value;
             // The logarithm is undefined at zero and below, so those inputs return Num rather than
             // Math.Log's NaN or negative infinity.
-            if (number <= 0) return ErrorValues2.ErrorValue.Num;
-            return Math.Log(number);
+            return ApplyToNumericArgument(node, cell, number => number <= 0 ? (object)ErrorValues2.ErrorValue.Num : Math.Log(number));
         }
 
         private object CalcLog10(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
-            FormulaTokens3.FormulaNode argNode;
-            object value;
-            if (node.method_7().Count != 1)
-            {
-                throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, $"非法公式{cell.GetCells().GetWorksheet().Name}!{cell.Name}");
-            }
-            argNode = (FormulaTokens3.FormulaNode)node.method_7()[0];
-            value = EvaluateFormula2(argNode, cell);
-            value = Conversions.ValueConverter.UakMmRXli(value, tXQulkerJN.Settings.Date1904);
-            if (value is ErrorValues2.ErrorValue) return value;
             // The same domain rule applies in base 10; for example, 1000 gives 3.
-            if ((double)value <= 0) return ErrorValues2.ErrorValue.Num;
-            return Math.Log10((double)value);
+            return ApplyToNumericArgument(node, cell, number => number <= 0 ? (object)ErrorValues2.ErrorValue.Num : Math.Log10(number));
         }
 
         private object CalcSign(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell)
         {
-            object value;
-            FormulaTokens3.FormulaNode argNode;
-            if (node.method_7().Count != 1)
-            {
-                throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, $"非法公式{cell.GetCells().GetWorksheet().Name}!{cell.Name}");
-            }
-            argNode = (FormulaTokens3.FormulaNode)node.method_7()[0];
-            value = EvaluateFormula2(argNode, cell);
-            value = Conversions.ValueConverter.UakMmRXli(value, tXQulkerJN.Settings.Date1904);
-            if (value is ErrorValues2.ErrorValue)
-            {
-                return value;
-            }
             // Returns -1, 0 or 1 as doubles. Negative zero is neither below nor above zero, so it
             // yields 0.0.
-            double number = (double)value;
-            if (number < 0) return -1.0;
-            if (number > 0) return 1.0;
-            return 0.0;
+            return ApplyToNumericArgument(node, cell, number => number < 0 ? -1.0 : (number > 0 ? 1.0 : 0.0));
+        }
+
+        /// <summary>
+        /// Evaluates the single argument of node and applies compute to it. An argument made of
+        /// rows of values gives a new matrix of the same shape, computed element by element, so an
+        /// error affects only its own position. Any argument count other than one throws a formula
+        /// CellsException naming the sheet and cell.
+        /// </summary>
+        private object ApplyToNumericArgument(FormulaTokens3.FormulaNode node, Aspose.Cells.Cell cell, Func<double, object> compute)
+        {
+            if (node.method_7().Count != 1)
+            {
+                throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.Formula, $"非法公式{cell.GetCells().GetWorksheet().Name}!{cell.Name}");
+            }
+            object value = EvaluateFormula2((FormulaTokens3.FormulaNode)node.method_7()[0], cell);
+            object[][] rows = value as object[][];
+            if (rows == null) return ApplyToNumber(value, compute);
+
+            // The argument's rows may be shared with other readers, so they are never written to.
+            object[][] results = new object[rows.Length][];
+            for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
+            {
+                // A null row has no elements to compute and stays null.
+                if (rows[rowIndex] == null) continue;
+                results[rowIndex] = new object[rows[rowIndex].Length];
+                for (int columnIndex = 0; columnIndex < rows[rowIndex].Length; columnIndex++)
+                {
+                    results[rowIndex][columnIndex] = ApplyToNumber(rows[rowIndex][columnIndex], compute);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Converts one value and applies compute to it. A converted value that is not a double,
+        /// such as an error value, is returned unchanged.
+        /// </summary>
+        private object ApplyToNumber(object value, Func<double, object> compute)
+        {
+            object converted = Conversions.ValueConverter.UakMmRXli(value, tXQulkerJN.Settings.Date1904);
+            if (converted is double) return compute((double)converted);
+            return converted;
         }
 
         /// <summary>
